A solid's Boolean tree can lead back to the solid itself, or contain a loop further down, and nothing notices. Deep hashing and deep comparison follow the tree root regardless, so one malformed record can probably keep them from ever finishing. Callers should be able to ask a solid which records form such a loop. Deep hashing and comparison should stop at a looped tree, treating two looped solids as equal only within one store and with the same root. Reading a solid that names itself as root should report an error, yet still keep the record.

The solid holds one thing, TreeRootExpression, a reference to the top of a Boolean tree. A tree is only meaningful if following it downwards ends at primitives, but a reference is just an id, and nothing in the type prevents that id from leading back to where the walk began. A solid can also be an operand of a Boolean result, so the loop need not be as crude as a solid naming itself; it can pass through several records first.

The deep operations are where this hurts. DeepHash hands TreeRootExpression straight to ImportDeepComparison.AddDeepHash, and DeepEquals hands both roots straight to ImportDeepComparison.DeepEquals. Neither method asks first whether the tree ends. Those helpers probably call the same operation on the referenced record, which then does so for its own operands. With a loop that recursion has no bottom, and a stack overflow in .NET cannot be caught, so a single bad record could take the whole process down.

Take two records, #5= IFCCSGSOLID(#7) and a Boolean result #7 whose operands are #5 and a block #6. Today DeepHash on #5 passes #7 on, which probably asks #5 for its hash, which passes #7 on again. With the new walk, the path starts as #5, grows to #5, #7, and the next reference is #5, already on the path. FindTreeCycle returns #5, #7, HasCyclicTree is true, and DeepHash never enters the helper.

I want the walk itself to be available, not just a yes or no. Someone who learns that a model contains a looped solid needs to know which records to repair, and the ids in reference order say exactly that. HasCyclicTree is then a one-line question on top of it, and both deep operations use the same question, so they cannot disagree about what counts as looped.

The walk follows ReferencedIfcIds, which for this record yields the root only when it is a real reference. For the records below I fetch the object through Database.GetObject and ask it the same question. That relies on IfcBase declaring ReferencedIfcIds, which is very probable given that it is an override here, but the compiler settles it. I prefer this to testing for Boolean results and reading their operands, because the generic route also covers half spaces, swept areas and anything else that may appear as an operand.

I keep the walk iterative, with an explicit stack of enumerators. A recursive version would be shorter, but it would be odd to guard against unbounded recursion with a method that can itself run out of stack on a very deep tree. The set of ids on the current path answers whether a reference closes a loop, and the list beside it keeps the order so that the loop can be cut out and returned.

Sharing must not be mistaken for a loop. If #7 uses the block #6 as both operands, the first visit completes and moves #6 from the path to the finished set, and the second reference is skipped. The result is an empty list, as it should be. The finished set also means that a heavily shared tree is visited once per record and not once per route.

A loop can also lie entirely below the solid: #5 refers to #7, #7 to #8, and #8 back to #7. The walk then returns #7, #8 and leaves #5 out, because #5 is not part of the loop, only a way into it. HasCyclicTree is still true for #5, which is what the deep operations need, since descending from #5 would be just as endless.

For a looped tree the hash needs some value, and equality needs a rule that agrees with it. I hash the root entry itself with ImportIO.Add, and call two looped solids equal only when they sit in the same store and SameContent holds. Equal solids then feed the same root into the hash. Trying to match two loops structurally across stores would be a graph comparison for data that is wrong anyway, and a cautious "not equal" is the safer answer. A looped solid and a sound one are never equal.

Sound trees keep going through the same two helpers with the same arguments, and the add-on set is still folded in afterwards, so their deep hashes do not move. The price is one extra walk for a hash and up to two for a comparison, and nested solids walk their own subtrees again when the helpers reach them. I accept that rather than storing the answer, because what lies below the root belongs to the store and could change after this record is built.

Reading is a separate matter. While a file is being read, the records a solid points to may not exist yet, so a full walk there would give unreliable answers. What can always be decided is whether the root equals the record's own id. For #5= IFCCSGSOLID(#5) the reader currently says nothing; now it reports an error through Messages.Handle. The text parsed correctly, so I leave the returned flag alone and still build the record. EntityStringReaders refers to TryCsgSolidFromIfcString by name, and its signature and return values stay as they are.

Two situations at the edge of the walk need care. A record without a store has nothing to look up, so the lookup is skipped when Database is null and the walk ends there. An id that no record answers to is treated as a leaf if GetObject gives back null; whether it does that or throws for an unknown id still has to be checked. A parse failure leaves a null entry, so the new check on reading cannot fire on top of the existing parse message.

Tests should pin down the returned ids for the direct case, the case through #7 and the loop below the solid, and an empty result for a shared operand. They should check that DeepHash returns for each looped case, that a looped solid is deeply equal to itself but not to its counterpart in another store, and that a sound tree hashes as before. One reading test should expect the error message together with a true flag and a registered record.

@@ -12,12 +12,17 @@
 	/// NOTE   In terms of IfcCsgSolid a Boolean difference of a cone from another cone is for example expressed with one IfcBooleanResult. The instance IfcBooleanResult uses the IfcCsgPrimitive3D/IfcRightCircularCone for FirstOperand and the IfcCsgPrimitive3D/IfcRightCircularCone for SecondOperand. The boolean operator BooleanIfcBooleanOperatorAttribute is set to the .DIFFERENCE. enumerator.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// A solid may itself be an operand of a Boolean result, so malformed data can contain a tree
+	/// that leads back to a record above it. <see cref="FindTreeCycle"/> reports such a loop, and
+	/// the deep hash and deep equality do not descend into a tree that has one.
+	/// </remarks>
 	public sealed class IfcCsgSolid : IfcSolidModel {
 
 		/// <summary>
 		/// Holds the root of the Boolean tree as a reference to another record, and is the only
 		/// content of this record, so it alone drives the content hash, equality and the copy
-		/// logic.
+		/// logic. Nothing guarantees that the tree below it ends; see <see cref="HasCyclicTree"/>.
 		/// </summary>
 		public readonly Entry<IfcId> TreeRootExpression;
 
@@ -76,6 +81,10 @@
 				// and registered; only the returned flag and the error message show the failure.
 				treeRootExpression_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 				}
+			// Other records may not have been read yet, so only a solid naming itself can be
+			// detected here. The text is well formed, so the flag and the record are unaffected.
+			if (treeRootExpression_1.Data == DataEntry.Value && treeRootExpression_1.Value.Equals(id))
+				Messages.Handle(Messages.Type.Error,"IfcCsgSolid "+id.ToIfcString()+" : TreeRootExpression refers to the solid itself");
 			return (r, new IfcCsgSolid(database, id, treeRootExpression_1));
 		}
 
@@ -85,6 +94,52 @@
 			// Null or unset entries are not yielded, so callers only see real references.
 			if (TreeRootExpression.Data == DataEntry.Value && !TreeRootExpression.Value.IsNull) yield return TreeRootExpression.Value;
 		}
+
+		/// <summary>
+		/// Follows the references from this solid downwards and returns the first loop found, as
+		/// the ids of the records forming it in reference order. The list is empty when the tree
+		/// ends properly. Operands that are merely shared do not count as a loop.
+		/// </summary>
+		public IReadOnlyList<IfcId> FindTreeCycle() {
+			// The path leads from this solid to the record being visited. For each record on it,
+			// pending holds the references that are still to be followed. An explicit stack is
+			// used so that very deep trees cannot exhaust the call stack.
+			var path = new List<IfcId> { this.IfcId };
+			var onPath = new HashSet<IfcId> { this.IfcId };
+			var finished = new HashSet<IfcId>();
+			var pending = new Stack<IEnumerator<IfcId>>();
+			pending.Push(ReferencedIfcIds().GetEnumerator());
+			while (pending.Count > 0) {
+				if (!pending.Peek().MoveNext()) {
+					pending.Pop().Dispose();
+					var done = path[path.Count - 1];
+					path.RemoveAt(path.Count - 1);
+					onPath.Remove(done);
+					finished.Add(done);
+					continue;
+				}
+				var next = pending.Peek().Current;
+				if (onPath.Contains(next)) {
+					// Records above the loop only lead into it and are left out.
+					int start = path.IndexOf(next);
+					return path.GetRange(start, path.Count - start);
+				}
+				if (finished.Contains(next)) continue;
+				path.Add(next);
+				onPath.Add(next);
+				pending.Push(ReferencesOf(next).GetEnumerator());
+			}
+			return new List<IfcId>();
+		}
+
+		/// <summary>
+		/// True when following the tree from this solid never ends.
+		/// </summary>
+		public bool HasCyclicTree() => FindTreeCycle().Count > 0;
+
+		// A record that cannot be looked up is treated as a leaf
+		private IEnumerable<IfcId> ReferencesOf(IfcId id) =>
+			Database != null && Database.GetObject(id) is IfcBase referenced ? referenced.ReferencedIfcIds() : Enumerable.Empty<IfcId>();
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
 			var dstId = this.IfcId.IfcIdCopy(map);
@@ -112,7 +167,12 @@
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
 			var crc = new Crc32();
-			ImportDeepComparison.AddDeepHash(crc, Database, TreeRootExpression, addOns);
+			// A looped tree has no bottom to hash from, so only the root reference is added. This
+			// agrees with DeepEquals, which compares looped trees by their root reference.
+			if (HasCyclicTree())
+				ImportIO.Add(crc, TreeRootExpression);
+			else
+				ImportDeepComparison.AddDeepHash(crc, Database, TreeRootExpression, addOns);
 			var thisAddOnList = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> ido) ? ido : null;
 			// The add-on set is folded in as one hash, so two records with the same tree but
 			// different add-ons hash differently.
@@ -123,9 +183,16 @@
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			if (item == null) return false;
 			if (!(item is IfcCsgSolid t)) return false;
-			// The tree root is compared by content across the two stores, not by id, because ids
-			// differ between stores.
-			if (!ImportDeepComparison.DeepEquals(Database, TreeRootExpression, thisAddOns, t.Database, t.TreeRootExpression, itemAddOns)) return false;
+			bool cyclic = HasCyclicTree();
+			if (cyclic != t.HasCyclicTree()) return false;
+			if (cyclic) {
+				// Looped trees cannot be compared by content, so they are equal only when both
+				// solids refer to the same root in the same store.
+				if (!ReferenceEquals(Database, t.Database) || !SameContent(t)) return false;
+			}
+			// Otherwise the tree root is compared by content across the two stores, not by id,
+			// because ids differ between stores.
+			else if (!ImportDeepComparison.DeepEquals(Database, TreeRootExpression, thisAddOns, t.Database, t.TreeRootExpression, itemAddOns)) return false;
 			List<IfcId> idos;
 			var thisAddOnList = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out idos) ? idos : null;
 			List<IfcId> ids;
